The task panel decides which tabs to show while it is being set up, and refreshing its view does not look at that again. A tab that unlocks while the panel is open stays missing, and one that closes stays on screen. On refresh, the tab row should match what is open for the player right now, and if the tab being viewed has closed, the panel should move to the first tab. Opening the panel on the third tab while it is locked, or on a number that matches no tab, should also land on the first tab.

The init code sets headers 1 and 2 active from isOpenUI(11) and isOpenUI(77), and that answer is then frozen. UpdateView, the refresh entry point, calls ShowShine1 and goes straight on to the clone that is currently shown. Nothing in that step asks whether a header should have appeared or disappeared since init. TaskManager calls UpdateView on this panel, so the refresh very likely runs at moments when task progress has just changed, which is exactly when a gated UI could open.

The starting tab has a related gap. _FunPanel turns 1 into 0 when UI 11 is not open, but has no such rule for 2 and UI 77. DefaultTrigger only catches an index at or above headerList.Count. So the rule about which headers are open is written in two places, and the two disagree: init knows about both ids, the starting choice knows about one.

I want one statement of that rule, used by init, refresh and the starting choice. A small array indexed by header position does it: 0 for no condition, then 11, then 77. IsHeaderOpen reads it and also answers false for an index outside headerList. That makes it a direct replacement for the bounds check in DefaultTrigger, and _FunPanel goes back to only parsing the string.

Repeating the two SetActive calls inside UpdateView would be shorter, but it would leave a third copy of the ids and would not handle the case where the closed header is the one being viewed. Putting the ids on the inspector as another public list is also possible. I decide against it because existing prefabs would come up with an empty list, and every header would then count as open until someone filled it in.

The case that needs care is the viewed header closing. If the header is simply hidden, its clone stays on screen with no tab belonging to it. The class comment says unchecking a header hides its clone, so the right move is to check header 0 and let the existing toggle callback do the swap. For that I need to know which header is shown, so the callback records the index at the moment it picks the clone. The field starts at -1, which means nothing has been checked yet.

Order matters here. I trigger header 0 before hiding the closed header, not after. Toggle groups often drop members when their object is disabled, and if ToggleBase does something like that, an already hidden header might never be reported as unchecked and its clone would remain. I have not confirmed how ToggleBase behaves, but leaving first and hiding second is safe either way. Header 0 has no condition, so there is always somewhere to go.

After such a move UpdateView must not go on to refresh the clone as well. Checking a header already leads to InitPanel on its child two frames later, as the class comment describes, so continuing would probably initialise the first tab twice in a row. LeaveClosedHeader therefore returns whether it moved, and the existing clone branch runs only when it did not. When the viewed header is still open, that branch runs under the same null check as before.

RefreshHeaders touches only headers with a nonzero id, so header 0 and any header past the end of the array keep whatever active state they have. It compares activeSelf with the wanted state and reports whether anything changed. UpdateView calls nGrid.Reposition only when it did, because a refresh that alters no tab has no reason to lay out the row again. In init I ignore the return value, since the comment there already says that Reposition closes the gaps, and that layout should happen regardless.

Take a panel with three headers that opens while UI 77 is closed. Init hides header 2. The player then meets the condition and UpdateView runs. Under the present lines the highlights update, the shown clone is handled, and header 2 stays hidden. Under the new lines LeaveClosedHeader returns false because header 0 is open, RefreshHeaders finds activeSelf false against a wanted true, shows header 2 and returns true, and the grid is laid out with it. If instead header 2 is being viewed and UI 77 closes, shownIndex is 2, IsHeaderOpen(2) is false, header 0 is triggered, and then header 2 is hidden.

For the starting tab, take funType "2" with UI 77 closed. Today TryParse gives 2, the check on index 1 does not apply, and 2 is not at or above three, so 2 survives and the hidden header is the one chosen. With the new check the id at position 2 is 77, isOpenUI answers false, and the index becomes 0. For "-1", today's upper bound lets it through, and it would probably fail later when used to index headerList. The new check rejects it and it also becomes 0. "1" with UI 11 closed still becomes 0, only now the decision sits in DefaultTrigger, and "abc" still becomes 0 in _FunPanel.

The callers keep what they rely on. UpdateView keeps its signature, updateBangHuiTask is not involved, and the new members are private. One thing to know is that only UpdateView rechecks the tabs. If some unlock does not lead to that call, the tab appears at the next one that does. I think that is the right scope, because polling in Update would ask isOpenUI every frame for something that changes rarely.

A test should pin four things: a gated header appears after UpdateView once its id opens; a viewed header that closes hands over to header 0 and its own clone is hidden; that handover leads to one InitPanel call on the first child rather than two; and "2" with UI 77 closed starts on header 0 while "2" with it open still starts on header 2. A refresh where nothing changed is worth a check too, to confirm that the viewed tab stays where it is and its child is still refreshed.

@@ -2,7 +2,8 @@
  * Task panel that pairs each TaskHeader toggle with the ClonePrefab at the same index in
  * cloneList. Checking a header sets that clone's nTypePath, shows it and, two frames later, calls
  * InitPanel on its TaskViewChild. Unchecking a header hides its clone. When nFunString is empty,
- * header 0 is triggered after init; otherwise _FunPanel picks the starting header.
+ * header 0 is triggered after init; otherwise _FunPanel picks the starting header. UpdateView
+ * checks again which headers are open, and moves to header 0 when the shown one has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public List<TaskHeader> headerList;
     public List<ClonePrefab> cloneList;
     int toggleGroup;
+    // Index of the header whose clone is shown, or -1 before any header has been checked.
+    int shownIndex = -1;
+    // The isOpenUI id each header depends on, by header index; 0 marks a header without one.
+    static readonly int[] headerOpenIds = { 0, 11, 77 };
     ClonePrefab clonePrefab;
     public GameObject nShine;
     public GameObject nShine1;
@@ -49,6 +54,7 @@
             {
                 int index = headerList.FindIndex(toggle => toggle == e.currentCheckedObject);
 
+                shownIndex = index;
                 clonePrefab = cloneList[index];
                 clonePrefab.nTypePath = headerList[index].panelPath;
                 clonePrefab.gameObject.SetActive(true);
@@ -64,12 +70,9 @@
             }
         });
 
-        // Headers 1 and 2 appear only when isOpenUI returns true for 11 and 77; Reposition then
-        // closes any gaps in the grid.
-        headerList[1].gameObject.SetActive(
-            PlayerManager.instance.isOpenUI(11));
-        headerList[2].gameObject.SetActive(
-            PlayerManager.instance.isOpenUI(77));
+        // Headers with an id in headerOpenIds appear only when isOpenUI returns true for it;
+        // Reposition then closes any gaps in the grid.
+        RefreshHeaders();
 
         if (nFunString == string.Empty)
             DefaultTrigger(0);
@@ -83,12 +86,66 @@
     {
         ShowShine1();
 
-        if (clonePrefab != null)
+        // Leave a closed header before hiding it, so that its clone is hidden by the toggle.
+        bool moved = LeaveClosedHeader();
+        if (RefreshHeaders())
+        {
+            nGrid.Reposition();
+        }
+
+        // After a move, checking header 0 already takes care of InitPanel.
+        if (!moved && clonePrefab != null)
         {
             TaskViewChild viewChild = clonePrefab.GetObject<TaskViewChild>(false);
 
             StartCoroutine(InitChild(viewChild, nFunString));
         }
+    }
+
+    // False for an index outside headerList and for a header whose UI is not open.
+    private bool IsHeaderOpen(int index)
+    {
+        if (index < 0 || index >= headerList.Count)
+        {
+            return false;
+        }
+        if (index >= headerOpenIds.Length || headerOpenIds[index] == 0)
+        {
+            return true;
+        }
+        return PlayerManager.instance.isOpenUI(headerOpenIds[index]);
+    }
+
+    // Shows or hides every header that has an id; returns true when at least one changed.
+    private bool RefreshHeaders()
+    {
+        bool changed = false;
+        for (int i = 0; i < headerOpenIds.Length; i++)
+        {
+            if (headerOpenIds[i] == 0)
+            {
+                continue;
+            }
+            GameObject header = headerList[i].gameObject;
+            bool open = IsHeaderOpen(i);
+            if (header.activeSelf != open)
+            {
+                header.SetActive(open);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Checks header 0 when the shown header is no longer open; returns true when it did.
+    private bool LeaveClosedHeader()
+    {
+        if (shownIndex < 0 || IsHeaderOpen(shownIndex))
+        {
+            return false;
+        }
+        headerList[0].Trigger();
+        return true;
     }
 
     IEnumerator InitChild(TaskViewChild child, string nFunString)
@@ -102,10 +159,9 @@
     public override void _FunPanel(string funType)
     {
         int index = 0;
-        // A non-numeric funType, or 1 while UI 11 is not open, falls back to 0; for example, "2"
-        // stays 2 and "abc" becomes 0.
-        if (!int.TryParse(funType, out index) ||
-            (index == 1 && !PlayerManager.instance.isOpenUI(11)))
+        // A non-numeric funType falls back to 0; for example, "abc" becomes 0. DefaultTrigger
+        // handles numbers that match no open header.
+        if (!int.TryParse(funType, out index))
         {
             index = 0;
         }
@@ -121,9 +177,9 @@
 
     private void DefaultTrigger(int index)
     {
-        // An index past the end falls back to the first header; for example, 5 with three headers
-        // becomes 0.
-        if (index >= headerList.Count)
+        // An index without an open header falls back to the first header; for example, 5 with
+        // three headers becomes 0, and so does 2 while UI 77 is not open.
+        if (!IsHeaderOpen(index))
         {
             index = 0;
         }
